The carry tests can only compare the whole CHARGE_FEE table at once, so they never check what a single carry call writes. The first test carries four rooms in a loop and only looks at the table at the end. A call that billed the wrong room, or wrote rows for a room ahead of its turn, could still leave the same final table. I want the tests to be able to look at one room's fee rows and check each call as it happens. The zero-amount case should also cover an explicit nochargevalue of 0 and carrying zero amounts a second time.

Today Fees runs one fixed query over all of CHARGE_FEE, ordered by ROOM_CODE and CHIT_CODE, and joins the rows into one string. Every fee assertion in the class compares that whole string. That is fine for the end state, but it cannot say which call produced which row. In AnAreaIsCarriedRoomByRoomWithAreaAndMeterFeesAndCarryingAgainBillsOnce, the loop over value 0 to 3 only checks that each call returns the success JSON. The fee table is compared once, after all four calls.

The smallest useful change is to let Fees take an optional room code. When a room code is given, Fees adds a WHERE ROOM_CODE clause, and the same ORDER BY and joining rules still apply. When no room code is given, the query and the output are exactly what they are now. So every existing Fees() call keeps its meaning. I make the parameter a nullable int with a default of null. That way only a number can reach the SQL text, and I don't need a second method or a parameterised query API that I haven't seen DbHelper offer.

I could instead count rows, or query CHARGE_FEE inline in each test. But the row rendering is the whole point of Fees, and a per-room view of the same rendering keeps the expected strings in the same form as the existing ones.

For the room-by-room test, I split the existing expected string into one entry per room. Room 1 has its area fee and its meter fee. Rooms 2, 3 and 4 have one area fee each. The comments already tie value 2 to room 3, and the third test bills room 1 from the first entry of the room list. I therefore take value i to carry room i + 1, which is probably the order of the counted rooms. After each call the loop asserts that Fees(i + 1) equals that room's entry. While a later room exists, it also asserts that Fees(i + 2) is still empty. The full expected string becomes the join of the four entries with ";". That gives exactly the current value, "1,1,0,80.00,120.000;1,2,1,15.00,45.000;2,1,0,100.00,150.000;3,1,0,80.00,120.000;4,1,0,100.00,150.000", so the final whole-table assertion is unchanged.

Here is an example. After the first call with value 0, Fees(1) must be "1,1,0,80.00,120.000;1,2,1,15.00,45.000" and Fees(2) must be "". Today nothing is checked at that point. A carry that wrote room 2's fee during the first call would pass the current test, because the final table would look the same once room 2 was carried later. With the new checks it fails at i = 0. The re-carry of value 0 at the end also gets a per-room check that room 1 still has exactly its two rows. The existing whole-table comparison stays.

In ZeroAmountsAreWrittenOnlyWhenAsked, the comment says zero amounts are written only when nochargevalue is 1. The current test only covers leaving the field out and nochargevalue 1. I add a call with nochargevalue "0" and assert that Fees(3) is still empty, so an explicit 0 behaves like the field being absent. After the nochargevalue "1" call, the table still must equal "3,1,0,80.00,0.000". I then carry room 3 again with nochargevalue "1" and assert the same whole-table string. The first test shows that a repeat carry for the same month bills once, and this pins the same rule for zero-amount rows. I update the comment there so it describes both new steps.

One edge case is the room filter when ROOM_CODE is stored as text rather than a number. The rendered rows show plain digits, so a numeric comparison should probably still match. This should be checked against the schema the tests set up. TheBatchPageCarriesArea7AndReportsAFailedRoom needs nothing new. It already compares a one-row table, and after the DROP TABLE it cannot query fees at all.

Nothing outside this test class calls Fees, and the default parameter keeps every existing call compiling as it does today. No assertion is removed or loosened. Each existing check is still made, and the new ones come in between.

@@ -15,11 +15,12 @@
 {
     public class CarriedDataTests : TestBase
     {
-        private static string Fees()
+        private static string Fees(int? roomCode = null)
         {
             // Columns are joined by commas and rows by semicolons; with no rows the result is an
-            // empty string.
-            return string.Join(";", DbHelper.Query("SELECT ROOM_CODE, CHIT_CODE, MEDO_ID, CHFE_NUM, CHFE_TOTAL FROM CHARGE_FEE ORDER BY ROOM_CODE, CHIT_CODE")
+            // empty string. A room code limits the rows to that one room.
+            string where = roomCode.HasValue ? " WHERE ROOM_CODE=" + roomCode.Value : "";
+            return string.Join(";", DbHelper.Query("SELECT ROOM_CODE, CHIT_CODE, MEDO_ID, CHFE_NUM, CHFE_TOTAL FROM CHARGE_FEE" + where + " ORDER BY ROOM_CODE, CHIT_CODE")
                 .Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
@@ -29,15 +30,29 @@
             CarriedDataController c = Open(new CarriedDataController(), AdminWithFees());
             Assert.IsType<ViewResult>(c.CarriedData_Views());
             Assert.Equal("{\"totalCount\":4}", Newtonsoft.Json.JsonConvert.SerializeObject(Data<object>(c.GetCarryCount(Form("areacode", "1", "carrydate", "2026-11")))));
-            // value picks one of the 4 counted rooms per call, from 0 to 3.
-            for (int i = 0; i < 4; i++)
-                Assert.Equal("{\"Flag\":true,\"ErrorMsg\":null}", c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", i.ToString())));
             // Area fees come to 1.5 a unit, 80 × 1.5 = 120 and 100 × 1.5 = 150, with MEDO_ID 0;
             // room 1 also gets a meter fee, 15 × 3 = 45, with MEDO_ID 1.
-            string expected = "1,1,0,80.00,120.000;1,2,1,15.00,45.000;2,1,0,100.00,150.000;3,1,0,80.00,120.000;4,1,0,100.00,150.000";
+            string[] rooms =
+            {
+                "1,1,0,80.00,120.000;1,2,1,15.00,45.000",
+                "2,1,0,100.00,150.000",
+                "3,1,0,80.00,120.000",
+                "4,1,0,100.00,150.000"
+            };
+            // value picks one of the 4 counted rooms per call, from 0 to 3, and value i carries
+            // room i + 1. Each call writes that room's fees and nothing for the rooms after it.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("{\"Flag\":true,\"ErrorMsg\":null}", c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", i.ToString())));
+                Assert.Equal(rooms[i], Fees(i + 1));
+                if (i < 3)
+                    Assert.Equal("", Fees(i + 2));
+            }
+            string expected = string.Join(";", rooms);
             Assert.Equal(expected, Fees());
             // Carrying room 0 again for the same month must leave the table unchanged.
             c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", "0"));
+            Assert.Equal(rooms[0], Fees(1));
             Assert.Equal(expected, Fees());
         }
 
@@ -47,9 +62,14 @@
             CarriedDataController c = Open(new CarriedDataController(), AdminWithFees());
             DbHelper.Execute("UPDATE CHARGE_PRICE SET CHPR_DEFAULT_PRICE=0 WHERE CHPR_CODE=1");
             // With the price at zero, value 2 (room 3) writes nothing unless nochargevalue is 1,
-            // which then writes a 0.000 fee.
+            // which then writes a 0.000 fee. An explicit nochargevalue of 0 is the same as leaving
+            // it out, and carrying the zero fee again for the same month still leaves one row.
             c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", "2"));
             Assert.Equal("", Fees());
+            c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", "2", "nochargevalue", "0"));
+            Assert.Equal("", Fees(3));
+            c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", "2", "nochargevalue", "1"));
+            Assert.Equal("3,1,0,80.00,0.000", Fees());
             c.CarrryDataMethod(Form("areacode", "1", "carrydate", "2026-11", "value", "2", "nochargevalue", "1"));
             Assert.Equal("3,1,0,80.00,0.000", Fees());
         }
